When the chosen word of the day cannot be loaded, the home page tries exactly one more entry. If that one fails too, the exception escapes and the page breaks. It should keep moving on to the following entries for a few attempts, so an occasional missing row does not leave the tab without a word.

Right now the constructor's local `Genera` awaits `GenerateWordOfTheDay` inside a try. On any exception it increments `_thisDay` and awaits the generation a second time, inside the catch and outside any try. The usual failure is probably the lemma lookup: `QueryAsync<Sinonimo>(...)).ToList()[0]` throws when the table has no row whose li matches the entry's Id. By that point `Risorse.CurrentDayIndex` has already been set to `_thisDay`, so bumping the day makes the retry advance to the next entry.

A second failure, though, comes out of an `async void` and is not caught anywhere. One bad entry is tolerated, but two in a row are not. I want a bounded number of attempts instead, set by a private constant, `MaxWordOfTheDayAttempts = 5`. The retry then becomes a loop with an exception filter `when (attempt < MaxWordOfTheDayAttempts)`. A success returns, each tolerated failure bumps `_thisDay`, and the last failure propagates exactly as the second one does today.

I prefer the bounded loop to retrying until success. After the index wraps, an unbounded loop would spin forever over a list whose entries all fail. I also prefer it to swallowing the final exception, which would quietly change the behaviour when something is really broken. Five attempts is a small number that comfortably covers a few stray entries.

Edge cases:
- Each extra attempt leaves `Risorse.CurrentDayIndex` one higher. That is already true of today's single retry, and the next real day still gets a different DayOfYear in the normal case.
- If the list is shorter than the number of attempts, the wrap to 0 simply revisits entries until the cap is hit.
- The comment above `Genera` has to describe the loop and the cap.

A test should point the stored list at entries whose rows are missing and check which entry ends up shown.

Example: stored index -1, day 100, and entries 0 and 1 both missing from the database. Today, entry 0 throws, the day becomes 101, entry 1 throws, and the exception escapes. With the loop, the third attempt at day 102 selects index 2 and shows it. With five failing entries in a row, the fifth failure is rethrown as before.

@@ -37,6 +37,9 @@
 		const string baskvlnormal = "baskvlnormal.ttf#Baskerville";
 		int _thisDay;
 
+		// how many consecutive entries are tried before a failure is let through
+		const int MaxWordOfTheDayAttempts = 5;
+
 		public HomeMain()
 		{
 			this.InitializeComponent();
@@ -46,18 +49,22 @@
 			// advances once for each new value.
 			_thisDay = DateTime.Now.DayOfYear;
 
-			// If generation throws, the day number is bumped by one and generation is run once
-			// more; the generation is awaited so that its exceptions reach the catch.
+			// If generation throws, the day number is bumped by one and generation is run again,
+			// up to MaxWordOfTheDayAttempts attempts in total; the last failure is let through.
+			// The generation is awaited so that its exceptions reach the catch.
 			async void Genera()
 			{
-				try
-				{
-					await GenerateWordOfTheDay();
-				}
-				catch (Exception)
-				{
-					_thisDay++;
-					await GenerateWordOfTheDay();
+				for (int attempt = 1; ; attempt++)
+				{
+					try
+					{
+						await GenerateWordOfTheDay();
+						return;
+					}
+					catch (Exception) when (attempt < MaxWordOfTheDayAttempts)
+					{
+						_thisDay++;
+					}
 				}
 			}
 			Genera();
